The component block can end up describing two sections at once. Loading a binary stream replaces the raw bytes but keeps the old entry count and entries, and it looks for the section at a fixed offset even when the block has the extended header. Extraction leaves old entries behind when the owner reports no component data, and a half-filled list when an entry fails to parse.

After a successful load or extraction, bytes, count and entries should match. No component data should mean an empty entry list. A parse failure should still surface, from loading too, but leave the previous state intact.

The block exposes three properties that only make sense together: ComponentInfoStream with the raw bytes, CountOfComponentInfos with the number of entries, and ComponentInfos with the parsed entries. Anyone who reads one of them assumes the other two came from the same section. The present code breaks that assumption in several ways, and LoadBinaryStream is the worst case.

LoadBinaryStream copies the section into ComponentInfoStream and returns true without touching the count or the list. Suppose a block has extracted a section with three entries and is then loaded from a stream whose section holds one. Today the bytes belong to the second section, while the count is still three and the list still holds the first section's entries. On a fresh block the count is zero and ComponentInfos is null, even though the load reports success.

The second fault is the offset. LoadBinaryStream starts at 36 plus the parameter data length whatever the header identifier says, and its own comment admits this. Extraction begins from HEADERLENGHT plus the parameter data length, and the comment that follows says blocks with the extended identifier carry a station header before the usual one. With 100 bytes of parameter data, a load therefore always starts at byte 136. For an extended block that is too early by the length of the station header, so the copy holds the wrong bytes and still returns true if the stream is long enough.

Extraction has smaller gaps of the same kind. When the owner reports zero bytes of component data, it empties the stream and sets the count to zero but leaves ComponentInfos alone, so a reused block keeps entries that no longer exist. In the normal case it assigns the stream and the count before the parse loop and adds entries straight into the public list. If the third of five entries throws, the block is left with new bytes, a count of five and a list of two.

I could patch LoadBinaryStream on its own by repeating the extended header handling and the loop there. That would leave two copies of the offset arithmetic and the parsing, and the two versions of the offset arithmetic already disagree for extended blocks. Instead I move the shared work into a private method, ReadComponentSection, which keeps the offset calculation extraction already uses. ExtractBinaryStream keeps its owner and zero-length checks and then calls it, and LoadBinaryStream calls it directly.

Another option is to keep loading as a pure byte copy and reset the count and the list to empty. The three properties would then no longer contradict an older section, but a loaded block with entries would claim to have none, which is just as misleading. Since the bytes are already there and the parser is already in this class, filling in the entries is the more honest result.

Inside the shared method I read into locals and assign the three properties together once the loop has finished. If a VPS7BaugruppenInfo constructor throws, the exception still reaches the caller, but the properties stay on whatever section they described before. In the five-entry example the block keeps its previous bytes, count and list instead of a new count of five beside two entries. The price is that nobody can look at partially parsed entries after a failure, which I accept because nothing marks such a list as partial.

The return values need care, because the two public methods differ on an empty section. Extraction returns false when the component length is zero. Loading copies zero bytes and returns true, provided the stream reaches the start of the section. I keep that difference, since a caller may rely on either answer. In both cases ComponentInfos becomes a new empty list, which on a fresh block means an empty list instead of null. The missing-owner check also stays in ExtractBinaryStream only, so loading without an owner still fails on the first access to it, as it does now.

A stream that is too short keeps its present meaning. With the standard header, 100 bytes of parameter data and 50 bytes of component data, loading needs 186 bytes today. It needs the same afterwards, provided HEADERLENGHT is 36, which the German comment beside it says but which is worth confirming against the constant. A 185-byte stream returns false and changes nothing, so the old state stays consistent. For extended blocks the minimum should grow by the station header's length, so a stream that used to pass with the wrong bytes can now be refused.

The riskiest part is that loading now parses. A caller that used it only to get the raw bytes pays for the parse, and a section with malformed entries throws where it used to return true. That follows from wanting the entries to match, and extraction already behaves that way on the same data. It still has to be checked that callers pass the whole block to LoadBinaryStream. If one strips the station header first while the owner's header keeps the extended identifier, the new offset would be wrong for it.

The parsing rules themselves do not move. A section of two bytes or fewer still has a count of zero, the count still comes from the first two bytes through MakeUShortRev, and each entry still starts where the previous one's ParseSize ends. I also leave the trust in the count alone, because deciding what to do when it promises more entries than the section holds is a separate question. Several comments do need to change: the file comment says loading only copies raw bytes, and the extraction summary does not mention the list for an empty section.

Tests should extract one section and then load a different one, checking that bytes, count and list all match the second. They should load an extended-header block and compare the result with extracting the same stream. They should also cover a zero-length section after a filled one through both methods, with false from extraction, true from loading and an empty list each time. Finally, a stream one byte too short and a section with an unparseable entry should both leave the earlier properties untouched, the latter while still throwing.

@@ -1,8 +1,9 @@
 /*
  * Copies the component section out of a system data block's binary image and parses it into
  * component info entries. Offsets and lengths come from the owning block's headers, so those
- * headers must be filled first. ExtractBinaryStream also parses the entries, while
- * LoadBinaryStream only copies the raw bytes.
+ * headers must be filled first. ExtractBinaryStream and LoadBinaryStream read the section in
+ * the same way, so a successful call leaves the raw bytes, the entry count and the entries
+ * describing the same section.
  */
 using System;
 using Pelnolia.S7System.Interfaces;
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Returns false without changing any property when there is no owner. Returns false with
-        /// an empty stream and a zero count when the owner reports no component data. True means
-        /// the section was copied and parsed.
+        /// an empty stream, a zero count and an empty entry list when the owner reports no
+        /// component data. Returns false without changing any property when the stream is too
+        /// short. True means the section was copied and parsed.
         /// </summary>
         public bool ExtractBinaryStream(byte[] stream)
         {
@@ -45,9 +47,20 @@
             {
                 ComponentInfoStream = new byte[0];
                 CountOfComponentInfos = 0;
+                ComponentInfos = new VPS7BaugruppenInfos();
                 return false;
             }
 
+            return ReadComponentSection(stream);
+        }
+
+        /// <summary>
+        /// Finds the component section behind the headers and the parameter data, copies it and
+        /// parses its entries. Returns false without changing any property when the stream ends
+        /// before the section does.
+        /// </summary>
+        private bool ReadComponentSection(byte[] stream)
+        {
             // +36 wegen der festen größe des headers;
             var indexStartComponent = S7Block.S7BlockHeader.HEADERLENGHT + _owner.SystemBlockHeader.ByteLenghtParameterData;
 
@@ -71,45 +84,44 @@
                 return false;
             }
 
-            ComponentInfoStream = new byte[_owner.SystemBlockHeader.ByteLenghtComponentsData];
-            Array.Copy(stream, indexStartComponent, ComponentInfoStream, 0, _owner.SystemBlockHeader.ByteLenghtComponentsData);
+            // Everything is read into locals first, so an entry that fails to parse leaves the
+            // properties on the section they described before.
+            var componentInfoStream = new byte[_owner.SystemBlockHeader.ByteLenghtComponentsData];
+            Array.Copy(stream, indexStartComponent, componentInfoStream, 0, _owner.SystemBlockHeader.ByteLenghtComponentsData);
 
             // The first two bytes are read in reversed order as the entry count, and a section of
             // two bytes or fewer yields zero entries.
-            CountOfComponentInfos = ComponentInfoStream.Length <= 2 ? (ushort)0 : ByteHelper.Instance.MakeUShortRev(ComponentInfoStream[0], ComponentInfoStream[1]);
+            ushort countOfComponentInfos = componentInfoStream.Length <= 2 ? (ushort)0 : ByteHelper.Instance.MakeUShortRev(componentInfoStream[0], componentInfoStream[1]);
 
             // Entries are parsed from offset 1 onward, each starting where the previous one's
             // ParseSize ends. The list is replaced on every call.
             var streamIndex = 1;
-            ComponentInfos = new VPS7BaugruppenInfos();
-            if (ComponentInfoStream.Length > 2)
+            var componentInfos = new VPS7BaugruppenInfos();
+            if (componentInfoStream.Length > 2)
             {
-                for (var i = 0; i < CountOfComponentInfos; i++)
+                for (var i = 0; i < countOfComponentInfos; i++)
                 {
-                    var componentInfo = new VPS7BaugruppenInfo(ComponentInfoStream, streamIndex);
-                    ComponentInfos.Add(componentInfo);
+                    var componentInfo = new VPS7BaugruppenInfo(componentInfoStream, streamIndex);
+                    componentInfos.Add(componentInfo);
                     streamIndex += (int)componentInfo.ParseSize;
                 }
             }
+
+            ComponentInfoStream = componentInfoStream;
+            CountOfComponentInfos = countOfComponentInfos;
+            ComponentInfos = componentInfos;
             
             return true;
         }
 
+        /// <summary>
+        /// Reads the component section like ExtractBinaryStream, but requires an owner and also
+        /// returns true for an empty section, as long as the stream reaches the section's start.
+        /// Returns false without changing any property when the stream is too short.
+        /// </summary>
         public bool LoadBinaryStream(byte[] stream)
         {
-            // Uses a fixed 36-byte offset whatever the header identifier, and leaves the count and
-            // parsed entries unchanged.
-            var indexStartComponent = 36 + _owner.SystemBlockHeader.ByteLenghtParameterData;
-
-            if (stream.Length < indexStartComponent + _owner.SystemBlockHeader.ByteLenghtComponentsData)
-            {
-                return false;
-            }
-
-            ComponentInfoStream = new byte[_owner.SystemBlockHeader.ByteLenghtComponentsData];
-            Array.Copy(stream, indexStartComponent, ComponentInfoStream, 0, _owner.SystemBlockHeader.ByteLenghtComponentsData);
-
-            return true;
+            return ReadComponentSection(stream);
         }
     }
 }
